The procedure that creates an electronic key can hand back the wrong result. The ID it returns is the last identity generated anywhere on the session, so if a trigger on the key table writes to another table with its own identity, the caller gets that other row's ID. The bit it returns is always 1, even when no key was inserted. Callers need the ID of the key they just created, or null if there is none, and a bit that truthfully says whether a key was inserted. Parameters and the result shape must stay as they are.

The tail of the create procedure does two things after the insert: it sets @ID from @@IDENTITY, then selects @@ROWCOUNT cast to a bit. Both lines look reasonable on their own, and both are wrong in a way that stays hidden as long as every insert succeeds and nothing else reacts to it.

The first problem is the scope of @@IDENTITY. It gives the last identity value generated on the session, in any table and any scope, including inside a trigger. Suppose the new key row gets identity 41 and an insert trigger on electronicKeys writes an audit row whose own identity is 9007. The present code returns 9007 through @ID. The caller then probably stores or uses that number as the key's ID, and from there it points at the wrong key or at none. SCOPE_IDENTITY() looks only at the current scope, so in the same case it gives 41.

The second problem is the order of the statements. In T-SQL a simple SET of a variable itself sets @@ROWCOUNT to 1. By the time the final select runs, the count it reads belongs to the assignment of @ID and not to the insert, so the bit is 1 whatever happened. If the insert violates a constraint, and the error ends only that statement and not the batch, the procedure carries on and still selects 1. The caller probably sees the error as well, but the returned bit contradicts it.

Swapping the two lines does not work, because the select that returns the bit has a row count of its own and the identity would still be session-wide. I want both values captured at once, straight after the insert, in a single assigning select into two local variables. Within one statement neither read can disturb the other, and an assigning select returns no result set, so the caller still gets exactly one. For the successful insert with the audit trigger, the locals hold 1 and 41, and the caller receives bit 1 and ID 41.

An OUTPUT clause on the insert would also give the row's own identity, but it needs a table variable and a second read to move the value into @ID, and it relies on naming the identity column. For a single-row insert, SCOPE_IDENTITY() says the same thing with less machinery.

When no row goes in, I set @ID to null explicitly instead of trusting the identity function. A failed insert can still use up an identity value, and the identity functions do not promise to go back afterwards, so an ID with no row behind it could leak out. With the constraint failure above, the count is 0, so the caller gets bit 0 and a null @ID. Code that reads @ID without looking at the bit or handling the error has to cope with null, though @@IDENTITY could already be null on a session that had generated nothing.

One case deserves a check before this goes out. If the key table has an INSTEAD OF insert trigger that performs the real insert itself, the identity is generated in the trigger's scope and SCOPE_IDENTITY() gives null. I think that is unlikely for a table written through a procedure like this, but it should be confirmed. It also still has to be checked whether this update has already run on any database, since such a database probably keeps the old procedure body until it is redefined there.

The header comment and the comment above the create query both describe how @ID is filled, so they need to describe the new contract, including the null and the bit. A test should create a key with an insert trigger that writes to a second identity table and assert that @ID matches the key row. A second one should force a constraint failure, catch the error inside T-SQL's normal flow, and assert bit 0 and a null @ID. A plain insert should still give bit 1 and the new ID.

@@ -1,7 +1,8 @@
 /*
  * Redefines the two stored procedures that write electronic keys so that both carry the LOTMaxSize
- * and LOTCurrentSize columns. The create procedure inserts one key row from its parameters and
- * returns the generated identity through @ID. The update procedure overwrites the listed columns
+ * and LOTCurrentSize columns. The create procedure inserts one key row from its parameters,
+ * returns the identity of that row through @ID, and returns a bit for whether the row was
+ * inserted. When no row was inserted, @ID is null. The update procedure overwrites the listed columns
  * of the key matched by ID and system version, and returns a bit for whether a row matched. The
  * two procedures declare the same parameters in the same order, so a caller can bind one set of
  * values to either.
@@ -26,7 +27,13 @@
 			// entry at the same place in the other either puts values into the wrong columns or
 			// fails on a count mismatch. String and binary values longer than their parameter
 			// sizes, such as a PIN code over six characters or a key over 128 bytes, are cut to
-			// those sizes when passed in. @ID gets the new row's identity from @@IDENTITY.
+			// those sizes when passed in.
+			// @ID gets the new row's identity from SCOPE_IDENTITY(), which ignores identities that
+			// a trigger on the table generates in other tables; @@IDENTITY would return those.
+			// The row count and the identity are read together in the one statement that directly
+			// follows the insert, because any later set or select replaces @@ROWCOUNT with its own
+			// count. If the insert fails without ending the batch, the bit is 0 and @ID is null,
+			// so an identity value that was used up by the failed insert is never returned.
 			int resultAlterList = connection.CreateQuery(@"
 Create or Alter procedure [electronicKeys].[CreateElectronicKey](
 	@IDSystemVersion int,
@@ -69,6 +76,9 @@
 	@LOTCurrentSize int,
 	@PinCode varchar(6)
 ) as
+	declare @InsertedRows int;
+	declare @InsertedID int;
+
 	insert into electronicKeys.electronicKeys
 	(
 		[IDSystemVersion],
@@ -150,8 +160,22 @@
 		@LOTCurrentSize,
 		@PinCode
 	)
-	set @ID=@@IDENTITY;
-	select cast(@@ROWCOUNT as bit);").Execute();
+
+	-- must directly follow the insert
+	select
+		@InsertedRows=@@ROWCOUNT,
+		@InsertedID=SCOPE_IDENTITY();
+
+	if @InsertedRows>0
+	begin
+		set @ID=@InsertedID;
+	end
+	else
+	begin
+		set @ID=null;
+	end
+
+	select cast(@InsertedRows as bit);").Execute();
 
 			// Every listed column is overwritten, so a caller must pass the current value of any
 			// field it means to keep, and a null passed in replaces what was stored. The where
